IdOut in Fakhead stops at the first IMPEKSP record that matches the output system and source version. If that record's Idout text is empty or not a number, it returns -1, even when a later matching record holds a valid identifier. Such an unusable link then hides a real one, and the document looks unintegrated. IdOut should return the first matching identifier that can actually be used.

Today IdOut works in two steps. Array.Find picks the first record in Impeksp whose Idsystemout and Wersjazrodla equal the arguments, and only then is its Idout text converted with ToIntDef(-1). Matching and conversion are separate. If the picked record's Idout is empty or non-numeric, the conversion yields -1 and the method gives up. A second matching record with a proper identifier is never looked at. Take records (system 2, version 1, Idout "") and (system 2, version 1, Idout "15"). Array.Find returns the first, "" converts to -1, and IdOut(2, 1) gives -1. The caller then treats the document as having no counterpart in the other system, although one is recorded.

I want conversion to be part of the search. I will walk Impeksp in array order and skip records whose system or version differ. For each matching record I convert Idout with ToIntDef(-1), called exactly as now, and return the first result that is not -1. If nothing usable turns up, the method falls back to -1. On the example above, the new lines skip the empty record and give 15. A predicate passed to Array.Find that also tests convertibility would work too, but it would convert the winning record twice and hide the rule inside a long lambda. A plain foreach reads more clearly and converts once.

Edge cases keep their results. A null Impeksp returns -1 up front. An empty array never enters the loop and also returns -1, so the separate Length check is no longer needed. When the first matching record is usable, it is still returned at once, so duplicates keep their order. Records (2, 5, "17") and (2, 5, "18") still give 17 for IdOut(2, 5), and a lone (2, 5, "x") still gives -1. A record whose Idout is literally "-1" counts as unusable, because ToIntDef(-1) cannot tell it apart from a failed conversion. Before, such a record produced -1 anyway. Now a later valid match can win instead, which is the intent. Null elements are not guarded. Array.Find would already have failed on one it reached before a match, and the loop also returns as soon as it finds a usable match.

Two comments have to follow. The comment inside IdOut describes Array.Find taking the first matching record, which will no longer be true, so I rewrite it with an example of the skipping. The class header says IdOut searches for the identifier of a system and version. I extend it to say that the first usable identifier wins and that matching records whose identifier does not convert are passed over.

A test should pin down the new case. An empty or non-numeric Idout followed by a valid one for the same system and version should return the valid value. The existing cases should still hold: first of two valid duplicates, no match, null array, and a single bad value.

@@ -2,7 +2,8 @@
  * Maps one row of the FAKHEAD table onto properties and supplies the SQL that loads it. The select
  * names its columns explicitly, starting with ID and then in the order the properties are
  * declared. Next to the row, an Impeksp array holds related IMPEKSP records. IdOut searches that
- * array for the identifier stored for a given output system and source version, and falls back to
+ * array for the first usable identifier stored for a given output system and source version,
+ * passing over matching records whose identifier does not convert to a number, and falls back to
  * -1.
  */
 using System;
@@ -188,14 +189,28 @@
         /// <param name="aWersjazrodla"></param>
         public int IdOut(int aIdSystemout, int aWersjazrodla)
         {
-            // Returns -1 when Impeksp is null or empty, or when no record matches. Array.Find
-            // takes the first record, in array order, whose Idsystemout and Wersjazrodla both
-            // match. Its Idout text is then converted by ToIntDef with -1 as the default. For
-            // example, given records (system 2, version 1, Idout "15") and (system 3, version 1,
-            // Idout "40"), IdOut(3, 1) gives 40 and IdOut(3, 2) gives -1.
-            return Impeksp != null && Impeksp.Length > 0 ?
-                Array.Find(Impeksp, i => i.Idsystemout == aIdSystemout && i.Wersjazrodla == aWersjazrodla)?.Idout.ToIntDef(-1) ?? -1 :
-                -1;
+            // Returns -1 when Impeksp is null or empty, or when no usable record matches. Records
+            // are checked in array order; for each one whose Idsystemout and Wersjazrodla both
+            // match, the Idout text is converted by ToIntDef with -1 as the default, and the first
+            // result other than -1 is returned. A matching record with an empty or non-numeric
+            // Idout is passed over, so it cannot hide a later matching record. For example, given
+            // records (system 2, version 1, Idout "") and (system 2, version 1, Idout "15"),
+            // IdOut(2, 1) gives 15, and given (system 3, version 1, Idout "40"), IdOut(3, 2)
+            // gives -1.
+            if (Impeksp == null)
+                return -1;
+
+            foreach (var i in Impeksp)
+            {
+                if (i.Idsystemout != aIdSystemout || i.Wersjazrodla != aWersjazrodla)
+                    continue;
+
+                int idOut = i.Idout.ToIntDef(-1);
+                if (idOut != -1)
+                    return idOut;
+            }
+
+            return -1;
         }
     }
 }
